The Time and Billing preference answers are fragile when the stored values are not in exactly one spelling. If the firm's AllowActivityCodes or AllowPhaseTaskCodes item has no value, the check throws instead of saying no. A value like " true " is read as off. The user's time entry preference only counts as chronological when the capitalisation matches exactly. A TimerInterval value that is not a number comes back as 0, which looks like a real setting. Preference values should be read tolerantly and consistently, and an unusable interval should read as not configured.

The preference members all scan a list and check an item's Value, but they do not all do it the same way. AllowActivityCodes and AllowPhaseTaskCodes call x.Value.ToLower().Equals("true"). That ignores case, but it throws a NullReferenceException when an item with the right name carries no value. It also rejects " true " because the surrounding spaces survive the comparison. TimerPreferenceChronological uses a plain Equals on "ChronologicalBased", so it is both case- and whitespace-sensitive. It would also throw on a null value, although the null case is less likely there. These values come from stored preference data, so spelling drift is realistic and a crash on a missing value is the worst outcome.

TimerInterval has a different flaw. The first item named TimerInterval ends the scan no matter what its value is. int.TryParse's result is ignored, so "abc" yields 0, and the method returns that 0 as if the firm had chosen it. The surrounding try/catch never does anything because TryParse does not throw. A caller cannot tell "configured as 0" from "configured as garbage". Only a missing item produces the -1 that plainly means "not set". A negative value such as "-5" is also passed straight through, and no timer interval can sensibly be negative.

For the two boolean flags I want one small private static helper, IsTrue, built on bool.TryParse. bool.TryParse already ignores case and surrounding white space, and it returns false for null. That covers every case the current ToLower comparison mishandles, without a separate null check or manual trimming. It also keeps "yes" or "1" false, exactly as today, so I am not widening what counts as on. I considered switching to string.Equals with OrdinalIgnoreCase, but that still leaves the whitespace problem. It would also need a null guard at both call sites, where the helper gives one definition the two flags share. The rule that any matching item set to true wins, even after an earlier false one, stays as it is, and I keep that part of the comment.

The chronological check is not a boolean, so the helper does not fit it. There I guard against a null value, trim, and compare with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because this is a stored token, not user-facing text. The existing comment says "chronologicalbased" does not count, and that becomes false, so I rewrite it to state the new rule.

In TimerInterval I use the TryParse result. An item whose value parses to a whole number of zero or more is returned. Any other item with that name is skipped and the scan continues, so a later valid TimerInterval item can still apply. If nothing usable is found, the method returns -1. I keep an explicit "0" as a legitimate answer because I cannot tell from here that zero is meaningless to the timer logic. Rejecting it could change what callers get for data that is valid today. The useless try/catch goes, and the comments about the first item deciding and about -1 meaning "no item" both need rewording to match.

Some examples. Take a firm list with AllowActivityCodes whose Value is null. Today that throws; after the fix it returns false. With " true " it moves from false to true, and "TRUE" stays true. A user item TimeEntryPreference = "chronologicalbased" moves from false to true. For TimerInterval, "abc" currently returns 0 and will return -1. A list holding "abc" and then "15" currently returns 0 and will return 15. " 15 " returns 15 both before and after, since TryParse's default style allows surrounding white space. "-5" moves from -5 to -1.

Nothing outside these members needs to change. The public signatures stay the same, and the permission methods keep their keys, messages and behaviour. I am deliberately leaving Name matching exact. The task is about values, and loosening the key lookup would be a separate decision about the preference schema.

A test should pin down each of the cases above: null and whitespace-padded values for both flags, and a mixed-case chronological value. TimerInterval needs an unparsable value alone, an unparsable value followed by a valid one, a negative value, an explicit "0", and an empty list returning -1.

@@ -64,10 +64,10 @@
         {
             foreach (FeatureItem x in FirmPrefs)
             {
-                // The name must match exactly but the value is compared case-insensitively, so
-                // "TRUE" counts; any matching item set to true wins, even after an earlier false
-                // one.
-                if (x.Name.Equals("AllowActivityCodes") && x.Value.ToLower().Equals("true"))
+                // The name must match exactly but the value is read as a boolean, so "TRUE" and
+                // " true " count while a missing value counts as false; any matching item set to
+                // true wins, even after an earlier false one.
+                if (x.Name.Equals("AllowActivityCodes") && IsTrue(x.Value))
                 {
                     return true;
                 }
@@ -79,7 +79,7 @@
         {
             foreach (FeatureItem x in FirmPrefs)
             {
-                if (x.Name.Equals("AllowPhaseTaskCodes") && x.Value.ToLower().Equals("true"))
+                if (x.Name.Equals("AllowPhaseTaskCodes") && IsTrue(x.Value))
                 {
                     return true;
                 }
@@ -91,9 +91,10 @@
         {
             foreach (FeatureItem x in UserPrefs)
             {
-                // Both name and value are case-sensitive here, so "chronologicalbased" does not
-                // count as chronological.
-                if (x.Name.Equals("TimeEntryPreference") && x.Value.Equals("ChronologicalBased"))
+                // The name must match exactly; the value is trimmed and compared ignoring case, so
+                // "chronologicalbased" also counts as chronological and a missing value does not.
+                if (x.Name.Equals("TimeEntryPreference") && x.Value != null
+                    && x.Value.Trim().Equals("ChronologicalBased", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -105,25 +106,28 @@
         {
             foreach (FeatureItem x in FirmPrefs)
             {
-                // The first item with this name decides the result, even when its value does not
-                // parse.
+                // Items whose value is not a whole number of zero or more are skipped, so a later
+                // TimerInterval item can still supply the interval.
                 if (x.Name.Equals("TimerInterval"))
                 {
-                    try
+                    int interval;
+                    // TryParse allows surrounding white space, so " 15 " returns 15, while "abc"
+                    // and "-5" are passed over.
+                    if (int.TryParse(x.Value, out interval) && interval >= 0)
                     {
-                        int interval;
-                        // On text that is not a number TryParse leaves interval at 0, so "abc"
-                        // returns 0 while "15" returns 15.
-                        int.TryParse(x.Value, out interval);
                         return interval;
-                    }
-                    catch
-                    {
                     }
                 }
             }
-            // -1 only when the firm preferences hold no TimerInterval item.
+            // -1 when the firm preferences hold no TimerInterval item with a usable value.
             return -1;
+        }
+
+        private static bool IsTrue(string value)
+        {
+            // bool.TryParse ignores case and surrounding white space and returns false for null.
+            bool result;
+            return bool.TryParse(value, out result) && result;
         }
     }
 }
